The class for this timer tells users how to request the device number and gives the keyword its reply starts with, but offers no way to read the number out of that reply. Anyone who needs to tell several timers apart has to pick the text apart themselves. Reading the number should be possible here, with leading zeros kept and an echoed query not taken for an answer.

The class summary explains that the device number is requested with the command 'DEVNR?\r', and QueryDeviceNrResponse holds the keyword "DEVNR", with "DEVNR 0001" documented as a sample reply. That is where the support ends in these lines: the constant lets a caller recognise the start of a reply, but nothing beside it extracts the number. Each caller has to know the layout after the keyword, although this class is the place that documents the protocol.

The constant on its own is also a slightly treacherous test. The query and the reply share their first five characters, so a plain prefix comparison matches "DEVNR?" as readily as "DEVNR 0001". If the connection echoes what is sent, which probably depends on the setup, a caller could take its own question for the answer. I therefore want the reader to demand a blank directly after the keyword, and only digits after that.

I make this a separate static method, ParseDeviceNr, next to the constant it relies on. Putting it into the existing line parsing is the other option, but that parsing is described in terms of finish, start, result codes and channel, speed or announcer output. A device number is none of these, and passing it on would probably need a new event on a type that lives elsewhere. A method that returns a bool and hands the number out leaves existing callers alone, and they can adopt it when they need it. The class summary gets one more sentence, so that whoever reads how to send the query also learns how to read the reply.

The number stays a string. The documented sample is "0001", and an int would turn that into 1, which no longer matches what the device reports. Trimming the line first takes care of the trailing carriage return, and it also means that a keyword followed only by blanks shrinks to the bare keyword and is refused. Once a blank follows the keyword in the trimmed line, there is certain to be some text behind it, so no further check for an empty number is needed. I compare against '0' to '9' directly, because char.IsDigit would also accept digits from other scripts. If some devices report letters in their number, this rule is too strict; the documented sample gives no sign of that, but it is worth checking against real hardware.

Today "DEVNR 0001\r" can only be recognised through the constant, and the caller still has to cut out the rest; with the new method it gives true and "0001". "DEVNR?\r" passes a prefix check against the constant today, whereas the method gives false and null. A test should pin down both of these, plus the bare "DEVNR", "DEVNR0001" without a blank and "DEVNR 12A", all three of which must give false with a null number.

@@ -263,6 +263,7 @@
     /// Handles the incoming messages from a MyLaps MT1 Timer.
     /// 
     /// To request the device number please send the command: 'DEVNR?\r'
+    /// and hand the replied line to <see cref="ParseDeviceNr"/>.
     /// </summary>
     public class Mt1
     {
@@ -282,6 +283,32 @@
         public const string QueryDeviceNrResponse = "DEVNR";
 
         /// <summary>
+        /// Reads the device number from the reply to <see cref="QueryDeviceNrCommand"/>.
+        /// 
+        /// I.e. "0001" from "DEVNR 0001". The number stays text to keep its leading zeros.
+        /// </summary>
+        /// <param name="line">The received line, with or without its line end.</param>
+        /// <param name="deviceNr">The device number, or null if the line is no such reply.</param>
+        /// <returns>true if the line is a reply with a device number.</returns>
+        public static bool ParseDeviceNr(string line, out string deviceNr)
+        {
+            deviceNr = null;
+            line = line.Trim();
+            if (!line.StartsWith(QueryDeviceNrResponse, StringComparison.Ordinal)) { return false; }
+
+            string number = line.Substring(QueryDeviceNrResponse.Length);
+            // An echoed query starts with the same keyword, so a blank has to follow it. As the
+            // line is trimmed, there is always some text behind that blank.
+            if (number.Length == 0 || !char.IsWhiteSpace(number[0])) { return false; }
+
+            number = number.Trim();
+            if (!number.All(c => c >= '0' && c <= '9')) { return false; }
+
+            deviceNr = number;
+            return true;
+        }
+
+        /// <summary>
         /// The first character selects the meaning: "1" finish, "2" start, "U"/"B" result codes,
         /// and index 6 picks channel, speed or announcer output.
         /// </summary>
